Projecting a root order item always fills every list of modifiers that could still be chosen for it: two on a product item and four on a compound item. A caller that only needs what was actually ordered pays for projecting all those choices anyway.

Let a caller ask for the item without them. The lists should then be empty, not null, and chosen modifiers and everything else should be projected as usual. Callers that ask for nothing special must get exactly what they get today. An item the same projector has already projected still comes back as it was first built.

The projection of a root item does two different jobs at once. It describes what was ordered, including the chosen modifiers in AssignedModifiers or CommonModifiers, and it also describes what could still be ordered, in the lists whose names start with Available. For a product item that means running FixedSimpleModifiers and FixedGroupModifiers through CreateFrom on every call that does not find the item in the cache. For a compound item it means four such lists, two common and two for the components. Nothing in the signature lets a caller say that it only wants the first half.

That is wasteful for a consumer that only reports an order's contents. The V8 notification service already builds a new Projector for a changed entity, so conversions there start from an empty cache, and if orders are converted the same way the choices are probably projected afresh each time. How heavy one group modifier is depends on its own CreateFrom overload, which I would have to check, but the number of those calls grows with the menu setup and not with what the guest ordered.

I want a trailing optional parameter, includeAvailableModifiers, that defaults to true. Existing calls that pass the five arguments still compile and take the same path as now. The one kind of use it could disturb is a method group converted to a five-parameter delegate, since optional parameters do not count there. The calls I know of invoke CreateFrom directly or inside a lambda, so I do not expect a problem, and the compiler would point at any exception. A separate method for the light form would have to duplicate the long property mapping or split it up, which is far more than this needs.

When the choices are not wanted, the lists should be empty and not left unassigned. Today each of them is the result of ToList, so a reader can enumerate it without a check. Skipping the assignments would leave whatever the destination object starts with, possibly null, and turn a saving into a failure somewhere else. An empty list keeps the property usable, at the price that it looks the same as an item with no choices at all. That is acceptable, because it happens only on a projector where a caller asked for it.

The same decision applies in six places, so I put it in one small private generic helper, ProjectAvailableModifiers. It takes the source list, the projection and the flag, and returns either the projected list or a new empty one. Its type arguments are inferred from the source and the lambda just as Select infers them now, so the resulting list types stay the same. It needs Func, hence the System import. A Where on the flag in front of each Select would also work, but it would still enumerate every source list and would hide the intent.

Take a product item with three fixed simple modifiers, two fixed group modifiers and one chosen modifier. The present lines always give three entries in AvailableSimpleModifiers, two in AvailableGroupModifiers and one in AssignedModifiers. With the default, the new lines give the same counts in the same order. With false, they give zero, zero and one, and CreateFrom is not called for the five choices. A compound item with four common simple modifiers and one common group modifier goes from four and one to zero and zero, while its CommonModifiers are still projected.

The shared cache is the real subtlety. An item already projected is returned as it is, so if one projector first converts it without the choices and is later asked for them, the caller still gets empty lists. Keying the cache by the flag as well would break the rule that one id maps to one object, so I keep that rule and state the consequence in a comment at the top of the method. A caller that needs both forms should use two projectors.

The chosen components of a compound item go through their own overload with the order-wide arguments, and I leave that call alone. Tests should pin down that the default fills all six lists as before, that false makes them empty and non-null while the chosen modifiers remain, and that a second request on the same projector returns the first object unchanged.

@@ -4,9 +4,12 @@
  * entities are built through other CreateFrom overloads of the same projector, which share a cache
  * keyed by entity id, so an item already projected is returned as it is. Prices, discounts and
  * taxes come from the order-wide collections passed in and are handed on to nested modifiers and
- * components, so they must all belong to the same order.
+ * components, so they must all belong to the same order. A caller with no use for the modifiers
+ * that could still be chosen for an item can have those lists left empty; the modifiers already
+ * chosen are projected either way.
  */
 extern alias IxteMexApiV8;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -27,7 +30,10 @@
 		internal IOrderRootItem CreateFrom(IRootOrderItem source, IBaseOrderEntity sourceOrder,
 			IOrderPrices orderPrices,
 			IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts,
-			IOrderTaxes orderTaxes) {
+			IOrderTaxes orderTaxes,
+			bool includeAvailableModifiers = true) {
+			// The flag only matters when the item is first projected: an item already in the cache
+			// keeps the available modifier lists it was built with, whatever is asked for now.
 			if (source == null)
 				return null;
 
@@ -67,10 +73,12 @@
 					orderProductItem.ChoiceBindingEntries.Select(
 							(item) => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes))
 						.ToList();
-				orderProduct.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers
-					.Select((item) => this.CreateFrom(item)).ToList();
-				orderProduct.AvailableGroupModifiers =
-					orderProductItem.FixedGroupModifiers.Select((item) => this.CreateFrom(item)).ToList();
+				orderProduct.AvailableSimpleModifiers = ProjectAvailableModifiers(
+					orderProductItem.FixedSimpleModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
+				orderProduct.AvailableGroupModifiers = ProjectAvailableModifiers(
+					orderProductItem.FixedGroupModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
 				orderProduct.Amount = orderProductItem.GetAmount();
 				orderProduct.CookingStartTime = orderProductItem.CookingStartTime;
 				orderProduct.CookingFinishTime = orderProductItem.CookingFinishTime;
@@ -106,14 +114,18 @@
 				orderCompound.SecondaryComponent = this.CreateFrom(orderCompoundItem.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
 				orderCompound.CommonModifiers = orderCompoundItem.CommonModifiers.Select((item) =>
 					this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-				orderCompound.AvailableCommonSimpleModifiers =
-					orderCompoundItem.FixedCommonSimpleModifiers.Select((item) => this.CreateFrom(item)).ToList();
-				orderCompound.AvailableCommonGroupModifiers =
-					orderCompoundItem.FixedCommonGroupModifiers.Select((item) => this.CreateFrom(item)).ToList();
-				orderCompound.AvailableComponentSimpleModifiers =
-					orderCompoundItem.FixedSplittableSimpleModifiers.Select((item) => this.CreateFrom(item)).ToList();
-				orderCompound.AvailableComponentGroupModifiers =
-					orderCompoundItem.FixedSplittableGroupModifiers.Select((item) => this.CreateFrom(item)).ToList();
+				orderCompound.AvailableCommonSimpleModifiers = ProjectAvailableModifiers(
+					orderCompoundItem.FixedCommonSimpleModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
+				orderCompound.AvailableCommonGroupModifiers = ProjectAvailableModifiers(
+					orderCompoundItem.FixedCommonGroupModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
+				orderCompound.AvailableComponentSimpleModifiers = ProjectAvailableModifiers(
+					orderCompoundItem.FixedSplittableSimpleModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
+				orderCompound.AvailableComponentGroupModifiers = ProjectAvailableModifiers(
+					orderCompoundItem.FixedSplittableGroupModifiers,
+					(item) => this.CreateFrom(item), includeAvailableModifiers);
 				orderCompound.Amount = CompoundOrderItemExtensions.GetAmount(orderCompoundItem);
 				orderCompound.CookingStartTime = orderCompoundItem.CookingStartTime;
 				orderCompound.CookingFinishTime = orderCompoundItem.CookingFinishTime;
@@ -170,5 +182,12 @@
 			return orderService;
 		}
 
+		// Gives an empty list, never null, when the modifiers are not wanted; the source list is
+		// not enumerated then.
+		private static List<TResult> ProjectAvailableModifiers<TSource, TResult>(
+			IEnumerable<TSource> modifiers, Func<TSource, TResult> project, bool include) {
+			return include ? modifiers.Select(project).ToList() : new List<TResult>();
+		}
+
 	}
 }
